The validation test only proves that wrong values raise a message. It never shows the message going away once the value is fixed. A message that stayed after the user corrected the field would block the window and go unnoticed. Cover the correction too.

Today checksRefuseWrongValues walks through the server's IDataErrorInfo. It sets PacketHZ to 5, ServerName to "", MaxClients to 0, DynTrkStart to 70, RaceLap to 0 and WelcomePath to a missing file, and asserts a non-empty message each time. RaceLap is the one exception: it is also shown clearing when TimedRaceTime is set to 10. For every other property the test only shows half of the job. The window probably reads these indexers to mark fields red and to decide whether saving is allowed, so a check that returns a message but never returns "" again would break the window. The present test would not notice.

To pin down the second half, I want to put each field back to a good value and expect "" again. The values come from what the rest of the test class already accepts. The preset round trip saves cleanly with ServerName "Sunday Cup", MaxClients 2 and DynTrkStart 95, and with a WelcomePath made by game.write("welcome.txt", "Hello"). The default track, Alpha GP, has 24 pits, so 2 clients is within range. PacketHZ is harder, because the class never sets a valid value explicitly. Instead of guessing one, I keep whatever the fresh server starts with in a local before setting 5. That starting value is already shown to give "", so restoring it must give "" again.

I could write a separate test for the corrections. I prefer to keep each refusal and its correction in the same method, where the same errors view is already set up. The PacketHZ restore goes right after its refusal. The other corrections go in one block after the WelcomePath refusal, with a short comment saying what they prove.

As an example, with PacketHZ at 5, errors["PacketHZ"] is non-empty both today and after this change. With the saved starting value put back, the new assertion expects "". With WelcomePath pointing at missing.txt the message is non-empty. Pointing it at the freshly written welcome.txt should give "". No assertion that exists today is loosened or dropped.

@@ -318,9 +318,12 @@
         {
             ServerModel sm = game.createServer();
             IDataErrorInfo errors = sm;
+            var packetHZ = sm.PacketHZ;
             Assert.Equal("", errors["PacketHZ"]);
             sm.PacketHZ = 5;
             Assert.NotEqual("", errors["PacketHZ"]);
+            sm.PacketHZ = packetHZ;
+            Assert.Equal("", errors["PacketHZ"]);
             sm.ServerName = "";
             Assert.NotEqual("", errors["ServerName"]);
             sm.MaxClients = 0;
@@ -333,6 +336,16 @@
             Assert.Equal("", errors["RaceLap"]);
             sm.WelcomePath = Path.Combine(game.Root.FullName, "missing.txt");
             Assert.NotEqual("", errors["WelcomePath"]);
+
+            // every message goes away once the value is right again
+            sm.ServerName = "Sunday Cup";
+            Assert.Equal("", errors["ServerName"]);
+            sm.MaxClients = 2;
+            Assert.Equal("", errors["MaxClients"]);
+            sm.DynTrkStart = 95;
+            Assert.Equal("", errors["DynTrkStart"]);
+            sm.WelcomePath = game.write("welcome.txt", "Hello");
+            Assert.Equal("", errors["WelcomePath"]);
         }
 
         [Fact]
